How often the rate-us dialog comes back is fixed in code: the 10th visit after a rate-us answer, otherwise the 4th. A player who answered "no" is asked again forever. Designers need to tune each interval from the inspector and switch re-asking off per answer.

Start counts the visit into playCount and then runs three nearly identical branches. Each one re-reads PREF_RATING_RESPONSE with LATER as the default and compares playCount to a literal: 10 for RATING_RESPONSE_RATEUS, 4 for RATING_RESPONSE_LATER and 4 for RATING_RESPONSE_NO. Changing an interval means editing code. Nothing can stop the prompt for a player who has already said no; that player is shown the dialog every fourth visit for good.

I will add one public int field per answer on the component, RateUsRepeatVisits, LaterRepeatVisits and NoRepeatVisits, initialised to 10, 4 and 4. Start then reads the stored answer once, picks the matching threshold, and shows the dialog only when the threshold is greater than 0 and playCount equals it. A value of 0 or less switches re-asking off for that answer. I prefer this to keeping the three branches and only swapping the literals for fields. Picking the threshold first leaves one place that shows the dialog and resets the count, and the "disabled" check lives there too. Since these are serialized fields, scenes that already contain the component pick up the initializer values, so nothing has to be set up.

The behaviour under the defaults has to stay exactly as it is. With a stored NO and a count of 3 before this Start, playCount becomes 4, which matches the default NoRepeatVisits of 4, so the dialog opens and PREF_NO_OF_TIMES_PLAYED goes back to 0. That is the same result as the old literal branch. With NoRepeatVisits set to 0, the same input leaves the dialog hidden, and the count stays at 4 and keeps rising.

Any unexpected stored value matched none of the old branches and never showed the dialog. It now leaves the threshold at 0, which gives the same result. The comparison stays ==, so a threshold lowered below the current count does not fire until the count resets. Tests should check two things. The default values must still open the dialog at 4 visits for LATER and NO and at 10 for RATEUS. A zero threshold must keep the dialog hidden at the visit where it would otherwise open.

@@ -23,6 +23,14 @@
 
     public GameObject RateUsDilog;
 
+    /// <summary>
+    /// Visits before the dialog is shown again for each stored answer. A value of 0 or less
+    /// stops the dialog for that answer.
+    /// </summary>
+    public int RateUsRepeatVisits = 10;
+    public int LaterRepeatVisits = 4;
+    public int NoRepeatVisits = 4;
+
     void Start()
     {
         HideDialog();
@@ -35,19 +43,23 @@
         // threshold, and the count then returns to 0.
         int playCount = PlayerPrefs.GetInt(PREF_NO_OF_TIMES_PLAYED, 0) + 1;
         PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, playCount);
-        // A player who chose rate-us is asked again on the 10th visit; a player who chose later or
-        // no, or gave no answer, is asked on the 4th.
-        if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && playCount == 10)
+        // The threshold depends on the stored answer; by default a player who chose rate-us is
+        // asked again on the 10th visit, and one who chose later or no, or gave no answer, on the 4th.
+        int response = PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+        int threshold = 0;
+        if (response == RATING_RESPONSE_RATEUS)
         {
-            showDialog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
+            threshold = RateUsRepeatVisits;
         }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && playCount == 4)
+        else if (response == RATING_RESPONSE_LATER)
         {
-            showDialog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
+            threshold = LaterRepeatVisits;
         }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && playCount == 4)
+        else if (response == RATING_RESPONSE_NO)
+        {
+            threshold = NoRepeatVisits;
+        }
+        if (threshold > 0 && playCount == threshold)
         {
             showDialog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
